The parabola sketch command says the same thing several times: the icon path is written out in full for both icon sizes, and the step that turns a picked point into a vertex on the edge is spelled out once per point. Each should be stated only once, so that a later change cannot leave the copies disagreeing. Icons, vertex order and the resulting selection must stay exactly as they are.

There are two repetitions here. GetURI24Resource and GetURI32Resource each return the same literal, a path ending in create_parabola_32.png, so replacing the image means finding and changing both. In ExecuteInternal the call parabola.AddSketchVertex(GetOrCreateSketchVertex(sketch, ...)) appears four times, differing only in the field: FocusPoint, VertexPoint, LeftPoint, RightPoint. The order matters, as the comment above the calls says, but it is buried in four nearly identical statements where a swapped or doubled name is easy to miss.

For the icon I let GetURI32Resource return what GetURI24Resource returns. Both stay public static methods with the same signatures, so whoever asks for either size still receives the same string. A shared constant would also work, but it adds a third name for a single value that one accessor already holds. If a separate larger image ever arrives, only the body of GetURI32Resource has to change.

For the vertices I put the four infos in an array returned by a small private method, GetDefiningPoints, and loop over it. The order then reads on one line, and the conversion and attachment are written once. I keep it a method rather than a stored array because the four fields are the state of the command; a second copy held on the object could go stale when a field is assigned later. Building the array on each execution costs next to nothing for four entries. All four fields are handed to the same GetOrCreateSketchVertex call today, and a null entry would still reach that call in its turn, just as now. I add no check for it, since that would be a change in behaviour.

The interleaving also has to survive: each vertex is obtained and attached before the next one is requested. The loop does that, whereas collecting all vertices first and attaching them afterwards would not. One subtle difference is that the four fields are read together at the start instead of one at a time. That matters only if GetOrCreateSketchVertex reassigned one of these fields midway, which is improbable, though worth a quick check. The local named selection is used only to be assigned to NewSelection, so I assign that directly, still after the result is constructed.

As an example, take points F, V, L and R in the four fields. Today the edge receives the vertices for F, V, L, R in that order; with the loop it receives the same four in the same order, its UniqueGUID goes into NewEdgeIDs once, and the new selection holds the parabola. A test should pin down that vertex order with four distinct points, the single recorded GUID, and that both icon methods return equal strings ending in create_parabola_32.png.

@@ -32,7 +32,8 @@
     public static string GetToolTip() { return "Create a parabola"; }
     public static string GetCommandName() { return "Parabola"; }
     public static string GetURI24Resource() { return "avares://PowerSurfacingStudio/Resources/Sketch/create_parabola_32.png"; }
-    public static string GetURI32Resource() { return "avares://PowerSurfacingStudio/Resources/Sketch/create_parabola_32.png"; }
+    // The same image serves both icon sizes.
+    public static string GetURI32Resource() { return GetURI24Resource(); }
 
     [DistanceParam(DistanceUnits.Centimeters, Title = "Focal Length", Default = 1.0, Min = 1e-05)]
     [DialogDefaultable]
@@ -96,20 +97,28 @@
       //1: get a handle on the sketch
       var sketch = SketchExec.Sketch;
       var parabola = new IwSketchParabolaEdge(sketch, IwSketchEdgeClassification.StandardCurve);
-      // The edge receives its vertices in the order focus, vertex, left, right.
-      parabola.AddSketchVertex(GetOrCreateSketchVertex(sketch, FocusPoint));
-      parabola.AddSketchVertex(GetOrCreateSketchVertex(sketch, VertexPoint));
-      parabola.AddSketchVertex(GetOrCreateSketchVertex(sketch, LeftPoint));
-      parabola.AddSketchVertex(GetOrCreateSketchVertex(sketch, RightPoint));
+      // Each vertex is attached before the next one is requested.
+      foreach (var pointInfo in GetDefiningPoints())
+      {
+        parabola.AddSketchVertex(GetOrCreateSketchVertex(sketch, pointInfo));
+      }
       // Only the parabola's GUID is recorded as new, not those of its vertices.
       NewEdgeIDs.Add(parabola.UniqueGUID);
 
       // The result carries no operation type and selects only the new parabola.
       var result = new GeomCommandExecutionResult(GeomOperationTypes.None);
-      var selection = AbstractSketchSelection.CreateSelection(SketchExec, parabola);
-      result.NewSelection = selection;
+      result.NewSelection = AbstractSketchSelection.CreateSelection(SketchExec, parabola);
       return result;
+    }
 
+    /// <summary>
+    /// The points that define the parabola, in the order in which the edge receives
+    /// their vertices: focus, vertex, left, right.
+    /// </summary>
+    /// <returns></returns>
+    private IwSketchVertexCreationInfo[] GetDefiningPoints()
+    {
+      return new[] { FocusPoint, VertexPoint, LeftPoint, RightPoint };
     }
     #endregion
 
